When the seller's product list stays empty or skips a stretch of items, nothing records why. A failed first page vanishes with its discarded task, a failure while scrolling ends in an empty catch, and a missing or unsuccessful server result simply returns. Each page load should leave a readable trace in the diagnostic output: what was requested, how long the answer took, how many items arrived, and the full error when it fails. Ignored scroll requests should show up too. What the page shows and how it loads must stay as they are.

The list has several ways to come up short, and all of them are silent. The constructor starts the first load by calling GetDataFromServer and dropping the returned Task, so an exception there is stored in an object nobody holds. LoadMoreItems awaits the same method but wraps it in a catch whose whole body is the comment //error. Between those two, no failure of a page load ever reaches a person who could act on it.

The third gap is not an exception at all. When productResult is null or its Status is false, GetDataFromServer just returns. To the awaiting code that looks exactly like success: LoadDataCompleted is not raised, nothing is appended, and nothing says which of the two conditions applied. Those are different problems, one probably in the service layer and the other a refusal by the server, so I want them told apart.

What makes this worse while scrolling is that _page is advanced before the request goes out. If page 3 fails, _page is already 3, and the next accepted scroll event asks for page 4. The items of page 3 are then missing from the middle of the list, with no sign of it. I could move the increment or retry, but that changes how the list loads, which is a separate decision. Here I only make the gap visible, by having a line after the failure line say which page comes next.

For output I choose Trace.WriteLine with a category. It is in the standard library and needs only one using directive. Debug.WriteLine would be equally short, but its calls are compiled out of builds without the DEBUG symbol, and a problem that depends on a real server is likely to appear in a release build. Trace calls depend on TRACE instead, which such builds usually define; that is worth checking in the project settings. The category is the class name, so the lines are easy to pick out of a busy device log.

The first load needs its own handling because the constructor cannot await. I put a small async method, LoadFirstPage, between the constructor and GetDataFromServer. It awaits the load, writes the exception and throws it again. The constructor still discards the Task, so it still returns without waiting and still goes on to create LoadMoreItemsCommand.

Throwing again inside a discarded Task looks odd, so it gets a comment. If I swallowed the exception instead, the Task would finish cleanly, and an application-wide handler for unobserved task exceptions, if there is one, would stop hearing about first-page failures. Diagnostics should not quietly take a signal away from someone else. The throw costs one line and leaves the outcome of that Task as it is now.

LoadFirstPage takes the page number as an argument rather than reading _page in its catch. The constructor does not set IsBusy around this load, so a scroll event can start page 2 while page 1 is still on its way, and by the time page 1 fails _page may hold 2. With the argument, the line names page 1 regardless. In LoadMoreItems that risk is absent: IsBusy stays true until the finally block, so _page is still the page that was requested when the catch runs.

One alternative is a single try and catch around the whole body of GetDataFromServer, which would serve both callers. It would mean indenting the entire method for the sake of one line, and it could not say anything about the next page, because that depends on which caller is running. Logging where each caller already deals with the outcome, or ought to, keeps the loading method readable.

Inside GetDataFromServer I write one line before the request and one when a successful result arrives, with the elapsed milliseconds from a Stopwatch around the service call alone. The request line carries the page, the item limit, ShopId and CatId, with a null CatId written as none. It deliberately leaves out the rest of the caller DTO, since that object also holds the authorization value, which has no place in a log.

Take page 3 with a Status of false. Under the present lines the method returns and the output is empty. Under the new ones the request line is followed by something like "Page 3: the server reported failure after 140 ms; no items are appended." The method then returns at the same point as before. A null result gives "Page 3: no result after 140 ms; no items are appended." The dialog is hidden and disposed before either check, just as it is today.

Now suppose page 1 throws an HttpRequestException during the request. Today that leaves no line at all. With the change there is the request line, no result line, and then "Page 1: load failed." followed by the exception's own text, which includes its type, message and stack trace. Because the exception skips the statements after the await, the progress dialog is not hidden in that case, now or later. That is a behaviour question I leave alone here.

The order of the lines also narrows down a failure. A result line without an appended line points to deserializing or to AddRange. An appended line followed by a failure points to a subscriber of LoadDataCompleted, since that event is raised afterwards. For a final page of 7 items with a limit of 20, the line reads "Page 4: appended 7 of up to 20 items.", which makes an ordinary end of list easy to recognise.

Deserialize might hand back null for odd data. I add a line for that, but I do not return early: whatever AddRange does with null today it should go on doing. The appended line therefore reads the count with a null check and falls back to 0, so that the logging itself can never be the thing that throws. Scroll events ignored because IsBusy is true get a line of their own as well, which explains a scroll that seems to do nothing.

The page that builds this view model passes it a search DTO and later looks products up by Id in ProductSearchDtoCollection; neither the constructor signature nor the collection changes. A test should attach a TraceListener and check that a null result, a false Status and a thrown exception each give a distinct line with the right page number. It should also confirm that IsBusy is false after a failed scroll load and that the authorization value never appears. The service is reached through the static App.ServiceManager, so such a test probably needs a substitute there first.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
@@ -63,8 +64,9 @@
             ProductSearchDtoCollection = new ObservableRangeCollection<SellerProduct>();
 
             // The returned Task is discarded; page 1 loads in the background while the constructor
-            // goes on to create the command.
-            GetDataFromServer(_page, _count);
+            // goes on to create the command. LoadFirstPage logs a failure before it is lost with
+            // the Task.
+            LoadFirstPage(_page, _count);
 
             LoadMoreItemsCommand = new Command<object>(LoadMoreItems);
         }
@@ -125,7 +127,10 @@
         {
             // IsBusy prevents a second scroll event from firing and overlapping your loaded count.
             if (IsBusy)
+            {
+                WriteLog($"Page {_page}: still loading, scroll request ignored.");
                 return;
+            }
 
             try
             {
@@ -133,13 +138,15 @@
 
                 _page++;
 
-                // Exceptions from the load are swallowed by the empty catch. The finally block
-                // still clears IsBusy, so later scroll events can load again.
+                // Exceptions from the load are logged by the catch and go no further. The finally
+                // block still clears IsBusy, so later scroll events can load again.
                 await GetDataFromServer(_page, _count);
             }
-            catch
-            {
-                //error
+            catch (Exception exception)
+            {
+                // _page has already moved on, so the failed page is not asked for again.
+                WriteFailure(_page, exception);
+                WriteLog($"Page {_page}: not retried, the next request is for page {_page + 1}.");
             }
             finally
             {
@@ -149,7 +156,55 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Written in front of every line, so the loads of this list are easy to find in the
+        /// device log.
+        /// </summary>
+        private const string LogCategory = nameof(SellerProductsViewModel);
+
+        /// <summary>
+        /// Uses Trace rather than Debug, so the lines are also written by release builds that
+        /// define TRACE.
+        /// </summary>
+        private static void WriteLog(string message)
+        {
+            Trace.WriteLine(message, LogCategory);
+        }
+
+        /// <summary>
+        /// Writes the whole exception, including its type and stack trace.
+        /// </summary>
+        private static void WriteFailure(int page, Exception exception)
+        {
+            WriteLog($"Page {page}: load failed. {exception}");
+        }
+
+        #endregion
+
         #region Data To Server
+
+        /// <summary>
+        /// Loads the first page for the constructor, which cannot await. The page number is passed
+        /// in because a scroll event may advance _page before this load ends.
+        /// </summary>
+        private async Task LoadFirstPage(int page, int count)
+        {
+            try
+            {
+                await GetDataFromServer(page, count);
+            }
+            catch (Exception exception)
+            {
+                WriteFailure(page, exception);
+
+                // Thrown again so the discarded Task still ends as faulted, and a handler for
+                // unobserved task exceptions still hears of it.
+                throw;
+            }
+        }
+
         private async Task GetDataFromServer(int page, int count)
         {
 
@@ -165,18 +220,42 @@
 
 
             var progressDialog = dialog.Loading(title: "بارگذاری..");
+
+            // The caller DTO also holds the authorization value, so only its ids are logged.
+            var catId = _sellerProductsCaller.CatId?.ToString() ?? "none";
+            WriteLog($"Page {page}: requesting up to {count} items, ShopId {_sellerProductsCaller.ShopId}, CatId {catId}.");
+
+            var stopwatch = Stopwatch.StartNew();
             var productResult = await App.ServiceManager.GetSellerProductsNewAsync(pagingDto);
+            stopwatch.Stop();
             progressDialog?.Hide(); progressDialog?.Dispose();
 
-            if (productResult == null || !productResult.Status)
+            if (productResult == null)
+            {
+                WriteLog($"Page {page}: no result after {stopwatch.ElapsedMilliseconds} ms; no items are appended.");
                 return;
+            }
+
+            if (!productResult.Status)
+            {
+                WriteLog($"Page {page}: the server reported failure after {stopwatch.ElapsedMilliseconds} ms; no items are appended.");
+                return;
+            }
+
+            WriteLog($"Page {page}: result received after {stopwatch.ElapsedMilliseconds} ms.");
 
             var productSearchDto = AppUtility.Deserialize<List<SellerProduct>>(productResult.ReturnData.ToString());
+
+            if (productSearchDto == null)
+                WriteLog($"Page {page}: the returned data holds no product list.");
 
             // AddRange appends to the existing collection, so earlier pages remain; two full pages
             // give 40 items.
             ProductSearchDtoCollection.AddRange(productSearchDto);
 
+            // Written before the event, so a failure after this line comes from a subscriber.
+            WriteLog($"Page {page}: appended {productSearchDto?.Count ?? 0} of up to {count} items.");
+
             // Only this page's count is reported, e.g. 20, or fewer on the last page.
             LoadDataCompleted?.Invoke(this, productSearchDto.Count);
         }
